Saving a page fails badly when its markup has a `<m"` or `<x"` tag whose path is never closed with `">`. The conversion to relative paths dies with a bare ArgumentOutOfRangeException from Substring, which does not say what went wrong or where. It should fail with a clear format error that names the broken tag and quotes the text after it, so the damaged page data can be found and fixed.

ConvertPageDataToRelativePath walks the page markup twice: first over `<m"` tags, then over `<x"` tags. Each time it copies everything up to and including the opener and drops it from szData. It then looks for `">` with IndexOf and takes szData.Substring(0, iPos) as the path. When no `">` follows, iPos is -1 and Substring throws ArgumentOutOfRangeException about a negative length. Saving calls this method on page.szPageData, so a single unterminated tag in one page surfaces as an index error. That error points at the framework, not at the markup. The doc comment admits this ("otherwise IndexOf returns -1 and Substring throws").

I want the -1 case caught right after the IndexOf, in both loops, and turned into a FormatException. The format of the page data is what is actually wrong, so that exception type fits. FormatException lives in System, which the file already imports. The message should say which tag was open. It should also quote the start of the remaining text, which is the unterminated path itself. That is usually enough to find the page and the image or sound reference.

A small private helper builds the message, so the two loops do not repeat the clipping logic. It cuts the quoted text to 30 characters plus "..." so that a huge page body does not end up in a dialog. I considered skipping the broken tag quietly instead, copying the rest unchanged. That would save a page whose media path was never made relative, and the problem would move to load time. Failing loudly keeps today's outcome, where the save does not go through, and only makes the reason readable. I also considered reporting a character offset. The offset in the original text is not tracked, and szResult.Length is wrong once paths have been rewritten, so the excerpt is the honest locator.

Some cases still behave as before. Well-formed data follows exactly the same path, because the new check is skipped whenever iPos >= 0. An opener whose path is followed by a `">` belonging to some later tag is not detected, same as today. The second pass only runs after the first has finished, so a bad `<x"` is reported only when every `<m"` is fine. The one difference a caller sees is the exception type and message. The save caller probably catches broadly or not at all, which I still have to check. A test should feed `<m"C:\a\pic.bmp` and `<x"snd.wav` and assert a FormatException whose message contains the tag and the path. It should also check that a well-formed string converts exactly as before.

Take szData `<m"C:\a\pic.bmp` with szPath `D:\book`. Today the first pass leaves szData as `C:\a\pic.bmp`, IndexOf returns -1, and Substring throws ArgumentOutOfRangeException. Afterwards the same input throws FormatException with the message `Page data has a <m" tag without a closing "> before: C:\a\pic.bmp`. For `<m"C:\a\pic.bmp">` both versions return `<m"D:\book\pic.bmp">`.

@@ -65,8 +65,8 @@
 		/// Runs two passes, first over `&lt;m"` tags and then over `&lt;x"` tags, replacing the
 		/// path between the opening quote and `"&gt;` with szPath, a backslash and the file name
 		/// only. For example `&lt;m"C:\a\pic.bmp"&gt;` with szPath "D:\book" becomes
-		/// `&lt;m"D:\book\pic.bmp"&gt;`. Each opener must have a later `"&gt;`; otherwise IndexOf
-		/// returns -1 and Substring throws.
+		/// `&lt;m"D:\book\pic.bmp"&gt;`. Each opener must have a later `"&gt;`; otherwise a
+		/// FormatException names the tag and quotes the start of the text after it.
 		/// </summary>
 		public static string ConvertPageDataToRelativePath(string szData, string szPath)
 		{
@@ -81,6 +81,8 @@
 				szData = szData.Remove(0, iPos + 3);
 
 				iPos = szData.IndexOf(@""">");
+				if (iPos < 0)
+					throw new FormatException(UnterminatedTagMessage(@"<m""", szData));
 				szTemp = szData.Substring(0, iPos);
 				szTemp = szPath + "\\" + System.IO.Path.GetFileName(szTemp);
 				szResult += szTemp;
@@ -99,6 +101,8 @@
 				szData = szData.Remove(0, iPos + 3);
 
 				iPos = szData.IndexOf(@""">");
+				if (iPos < 0)
+					throw new FormatException(UnterminatedTagMessage(@"<x""", szData));
 				szTemp = szData.Substring(0, iPos);
 				szTemp = szPath + "\\" + System.IO.Path.GetFileName(szTemp);
 				szResult += szTemp;
@@ -107,6 +111,17 @@
 			szResult += szData;
 
 			return szResult;
+		}
+
+		/// <summary>
+		/// Builds the message for a tag whose path has no closing `"&gt;`, quoting at most 30
+		/// characters of the text that follows the opener.
+		/// </summary>
+		private static string UnterminatedTagMessage(string szTag, string szRest)
+		{
+			if (szRest.Length > 30)
+				szRest = szRest.Substring(0, 30) + "...";
+			return "Page data has a " + szTag + " tag without a closing \"> before: " + szRest;
 		}
 
 		/// <summary>
